When a test breaks while driving the menu, its failure gives no clue why. A click on a missing button in `Launch.Play` or `Launch.ToMain` ends in a bare "expected true" failure. `Launch.Label` on a missing object throws a NullReferenceException. Checks written as `Assert.True(Launch.Shows(...))` or `Assert.False(Launch.Active(...))` never say what was on screen. Failures should name what was looked for and show the screen, plus anything scripts threw. Test writers also need `Click`, `See`, `NotSee`, `SeeActive` and `SeeGone` checks that report this way, and `Dump` to get the same text.

The launch helpers drive the game through `Host`, and every step that can go wrong ends in an assertion that knows nothing about its context. `Play` walks the menu with three `Assert.True(Host.Click(...))` lines. `ToMain` does the same with `"dialogFirst/ButtonPlay"`. When any of those clicks returns false, xunit reports only that a true was expected and false came. The failure names no button and says nothing about what the screen held. Take `Play(5)` with a save where the tasks dialog never opens. Today the third click fails with a bare boolean mismatch. The reader has to guess which of the four clicks it was and then rerun the test by hand to see the screen.

`Label` is worse. It calls `Host.Find(name).GetComponent<UILabel>().text` in one chain. If the name is wrong or the dialog is closed, `Host.Find` probably returns null and the test dies with a NullReferenceException inside the helper. If the object exists but carries no `UILabel`, the result is the same. Either way the message names neither the object nor the screen. For example, `Label("dialogDaily/buttonGet/Label")` with the daily dialog not shown gives a null dereference today. It should give a failure that says no object of that name was found and then lists the screen.

The third weakness is in how tests check the screen. Callers write `Assert.True(Launch.Shows("..."))`, `Assert.True(Launch.Active("..."))` and `Assert.False(Launch.Active("buttonGlasses"))`. `Shows` and `Active` return plain booleans, so these failures are just as silent. The helpers already hold everything a good message needs. `Host.Screen()` yields the lines of the screen, which `Shows` already searches. The `errors` list gathers every "Exception: " line logged since the launch. A script exception is often the real reason a button never appeared, so it belongs in the message too.

So I want one place that renders this context, and I call it `Dump`. It returns "Screen:" followed by the screen lines joined with newlines. When `errors` is not empty, it appends a "Thrown since the launch:" section with those lines. It is public because a test writer may want to attach the same text to an `Assert.Equal` or other check of their own. `string.Join` over `Host.Screen()` works because `Shows` already treats its elements as strings.

On top of `Dump` I add `Click(name)`. It asserts `Host.Click(name)` with the message `Could not click "name".` followed by the dump. `Play` and `ToMain` then call it instead of repeating the bare assertions. The navigation order stays exactly as it is: first screen, task mode, task play, the shop's `ButtonPlay`, then the check on `Globedata.levelNum`. Every click is still asserted, so no check is loosened. A failing click now simply explains itself. For the `Play(5)` case above, the failure would read `Could not click "buttonTaskPlay".` followed by the screen, and any exception a script logged on the way.

For screen checks I add asserting twins next to the predicates rather than changing the predicates. `Shows` and `Active` return bool, and callers use them as values inside `Assert.True` and `Assert.False`. Turning them into assertions would break those lines and any test that uses them as conditions. So `Shows` and `Active` stay untouched, and `See` and `NotSee` sit beside `Shows`. `SeeActive` and `SeeGone` sit beside `Active`, where "gone" means missing or inactive, the exact negation of `Active`. Each one asserts through the existing predicate with a message that names the text or object and carries the dump. Existing tests keep compiling and behave as before. New tests, or touched ones, can switch when convenient.

`Label` gets the same treatment. It finds the object and asserts that it is there, with a message naming it. It then takes the `UILabel` and asserts that it exists, with a message saying the object has no `UILabel`. Only then does it return `text`. A passing call returns the same string as today, so `Assert.Equal("2/1", Launch.Label("SpriteTask1/Label"))` and the other uses are unaffected. What changes is that a bad name now fails with an assertion instead of a NullReferenceException, which is the point. The `!= null` comparisons follow the style `Active` already uses on `GameObject`, so Unity's null semantics apply the same way.

I considered folding the screen into `NoErrors` instead, but `Assert.Empty` already prints the collected exception lines, so that check is already informative. It stays as it is. I also thought about making `Host.Click` itself throw, but that is outside this helper and probably relied on elsewhere as a boolean. The wrapper keeps the change inside the launch helpers.

Some edge cases need care. If `Host.Screen()` yields nothing, the dump is just "Screen:" with nothing under it. That is still informative, because it tells the reader nothing is shown. `Dump` reads `errors` when the message is built. Because C# evaluates the message argument before the call, the dump is built even on passing calls. That costs a string join per click and check, which is negligible for these UI tests. It does not touch state, since `Host.Screen()` is only read, as `Shows` already does.

A test should pin down that a click on a missing name fails with a message containing the name and "Screen:". It should check the same for `Label` on a missing object, where an assertion failure must now appear instead of a NullReferenceException. It should also check that `SeeGone` passes for a missing object and fails for an active one.

@@ -52,10 +52,16 @@
 	{
 		With(saved.Append(("levelNum", (object)level)).ToArray());
 		ToMain();
-		Assert.True(Host.Click("buttonTaskMode"));
-		Assert.True(Host.Click("buttonTaskPlay"));
-		Assert.True(Host.Click("ButtonPlay"));
+		Click("buttonTaskMode");
+		Click("buttonTaskPlay");
+		Click("ButtonPlay");
 		Assert.Equal(level, Globedata.levelNum);
+	}
+
+	// Clicks the object of that name; a failed click fails the test with what the screen held.
+	public static void Click(string name)
+	{
+		Assert.True(Host.Click(name), "Could not click \"" + name + "\".\n" + Dump());
 	}
 
 	// Whether the object of that name is there and active.
@@ -63,6 +69,18 @@
 	{
 		GameObject go = Host.Find(name);
 		return go != null && go.activeInHierarchy;
+	}
+
+	// Fails, with the screen, unless the object of that name is there and active.
+	public static void SeeActive(string name)
+	{
+		Assert.True(Active(name), "\"" + name + "\" is missing or inactive.\n" + Dump());
+	}
+
+	// Fails, with the screen, unless the object of that name is missing or inactive.
+	public static void SeeGone(string name)
+	{
+		Assert.False(Active(name), "\"" + name + "\" is there and active.\n" + Dump());
 	}
 
 	public static int Saved(string key)
@@ -73,7 +91,7 @@
 	// The menu's first screen passed: the main screen shows.
 	public static void ToMain()
 	{
-		Assert.True(Host.Click("dialogFirst/ButtonPlay"));
+		Click("dialogFirst/ButtonPlay");
 	}
 
 	// Whether a line of the screen holds this text.
@@ -82,10 +100,26 @@
 		return Host.Screen().Any(line => line.Contains(text));
 	}
 
+	// Fails, with the screen, unless a line of it holds this text.
+	public static void See(string text)
+	{
+		Assert.True(Shows(text), "No line of the screen holds \"" + text + "\".\n" + Dump());
+	}
+
+	// Fails, with the screen, if a line of it holds this text.
+	public static void NotSee(string text)
+	{
+		Assert.False(Shows(text), "A line of the screen holds \"" + text + "\".\n" + Dump());
+	}
+
 	// The text of the shown label of that name.
 	public static string Label(string name)
 	{
-		return Host.Find(name).GetComponent<UILabel>().text;
+		GameObject go = Host.Find(name);
+		Assert.True(go != null, "No object \"" + name + "\" to read a label from.\n" + Dump());
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + name + "\" has no UILabel.\n" + Dump());
+		return label.text;
 	}
 
 	// No script threw since the launch.
@@ -93,4 +127,14 @@
 	{
 		Assert.Empty(errors);
 	}
+
+	// What the failure messages show: the screen line by line, then whatever scripts threw.
+	public static string Dump()
+	{
+		string text = "Screen:\n" + string.Join("\n", Host.Screen());
+		if (errors.Count > 0) {
+			text += "\nThrown since the launch:\n" + string.Join("\n", errors);
+		}
+		return text;
+	}
 }
